The rule for when two Ids match, same num and same gen, is spelled out separately in Equals and in CompareTo, so the two could drift apart. State it in one place and make it easier to read, with every comparison result unchanged.

Equals ends by casting its argument to Id and returning false when num or gen differs, true otherwise. CompareTo asks the same question with nested checks: it casts twice, returns -1 from three separate spots and returns 0 only when both numbers agree. Nothing ties the two versions together, so a change to what identifies an object could reach one and miss the other, and then Equals and CompareTo would disagree about the same pair.

CompareTo already yields 0 exactly when the other object is an Id with equal num and gen, so Equals can finish by asking whether CompareTo returns 0. I prefer this direction to having CompareTo call Equals, because CompareTo does its own type test and so depends on nothing Equals checks first. A separate private helper would also work, but it adds a third member for an answer CompareTo already gives. CompareTo itself collapses to one condition: the type pattern binds the Id once, and the two number checks follow it.

Take an Id of 12 0 against another 12 0. Today Equals falls through to true and CompareTo reaches 0; afterwards CompareTo gives 0 and Equals turns that into true. Against 12 1, today the gen check makes Equals false and CompareTo -1; afterwards the condition fails on gen, giving -1 and false again. A string passed to CompareTo fails the type test and gives -1 both ways, and so does null.

CompareTo stays a match test and not an ordering: 12 0 against 13 0 and 13 0 against 12 0 both give -1. That is odd for a comparison, but callers may depend on it, so I leave it alone. A test should pin equal pairs, a differing num, a differing gen, and a null and a foreign object passed to CompareTo, checking for Id pairs that Equals is true precisely when CompareTo is 0.

@@ -68,13 +68,7 @@
             return false;
         }
 
-        if (this.num != ((Id)object_).num
-            || this.gen != ((Id)object_).gen)
-        {
-            return false;
-        }
-
-        return true;
+        return CompareTo(object_) == 0;
     }
 
     /// <summary>
@@ -95,19 +89,7 @@
     /// </summary>
     public int CompareTo(object other)
     {
-        if (other is Id)
-        {
-            if (num != ((Id)other).num)
-            {
-                return -1;
-            }
-            if (gen != ((Id)other).gen)
-            {
-                return -1;
-            }
-            return 0;
-        }
-        return -1;
+        return other is Id id && num == id.num && gen == id.gen ? 0 : -1;
     }
 
     public override int GetType()
